The busy overlay only covers pages whose content is a Grid, RelativeLayout or AbsoluteLayout. On any other page, such as one built on a StackLayout or a ScrollView, nothing appears, and every later show call is ignored until a hide call. Hiding also looks at whatever page is current at that moment. So if navigation happens while the overlay is up, it stays on the earlier page for good. A page that is not a ContentPage makes show and hide throw. The overlay should appear on any content page and always come off the page it was put on.

ShowProgressDialog takes the current page, casts it to ContentPage and reads its Content. It builds a grey Grid holding an ActivityIndicator and assigns that Grid to the activityIndicatorLayout field before it knows whether the overlay can go anywhere. It then tries three branches: a Grid, a RelativeLayout or an AbsoluteLayout. Each branch adds the overlay and stretches it over the parent. There is no final else, so any other content gets nothing.

The first weakness comes from the order of those steps. The field is set whether or not a branch matched. On a page whose content is a StackLayout, the overlay is built and then discarded, yet activityIndicatorLayout is no longer null. The guard at the top returns early on every later call until HideProgressDialog runs. The user sees no busy state at all, and the service acts as if the overlay is up.

The second weakness is in HideProgressDialog. It does not remember where the overlay went. It reads CurrentPage again, casts its Content to Layout<View> and removes the overlay from that. The comment inside that method admits it assumes the current page is the one the overlay was added to. Push, SetMainPage and Pop all change what CurrentPage returns. A common sequence is to show the overlay, load something, push a page and then hide. In that sequence the removal runs against the new page and finds nothing. The field is still cleared, so the grey layer stays on the earlier page with nothing left that can take it down. When the user pops back, that page is covered and blocks touches.

Third, both methods do "(CurrentPage as ContentPage).Content" without a check. If the main page is a NavigationPage whose top page is not a ContentPage, that expression throws a NullReferenceException. The same happens if MainPage itself is some other Page type. A busy indicator should not be what crashes a screen.

Here is how two concrete cases behave today. Take a page whose Content is a ScrollView. ShowProgressDialog builds the overlay, none of the three type tests match, and nothing is drawn. activityIndicatorLayout is non-null. HideProgressDialog then casts the ScrollView to Layout<View>. A ScrollView is a Layout but not a Layout<View>, so the cast gives null, the ?. skips the removal, and the field is cleared. Now take page A with a Grid and page B pushed on top before the hide. The overlay sits in A's grid, the hide removes from B's content, and A keeps the overlay.

For the fix, I want the service to remember three things when it shows the overlay. It needs the ContentPage it used, the Layout<View> that actually holds the overlay, and, where applicable, the original content it had to move. HideProgressDialog then works only from those remembered values and never asks CurrentPage again. Grid, RelativeLayout and AbsoluteLayout are all Layout<View>, so one activityIndicatorHost field covers every branch. Each branch records its own layout right after adding the child. I keep the existing placement code in each branch as it is: the span over row and column counts, the four parent constraints, and the proportional 0,0,1,1 bounds.

For content that cannot stack a child over its others, I considered two choices. The first is to add the overlay as one more child of whatever Layout<View> is there. That is wrong for a StackLayout, because the overlay would become one more row under the existing children. It is also impossible for a ScrollView or a single plain view. The second choice is to wrap the page's content temporarily in a single-cell Grid that holds both the content and the overlay, then put the content back on hide. Wrapping works for any View. It only touches the page while the overlay is up, so I take that path in a new else branch. The wrapper has zero padding and zero row and column spacing. With no definitions it has a single star cell filling the page. It inherits the page's BindingContext, so the content probably lays out and binds as it did when it sat directly on the page.

Order matters when moving the content. An element cannot be the child of two parents. So the wrapper becomes the page's Content first, which detaches the old content from the page. Only then is the old content added to the wrapper, followed by the overlay, so the overlay draws on top. Restoring runs in the reverse order. The content is removed from the wrapper first and then assigned back to the page. I do the restore only if the page's Content is still the wrapper. If something replaced the page content while the overlay was up, that newer content is left alone. The old content ends up detached, which is what the replacement intended anyway.

The missing ContentPage check becomes an early return in ShowProgressDialog, before the overlay is created. It fires when CurrentPage is not a ContentPage or its Content is null. Because the return comes before the field is set, a later call on a suitable page can still show the overlay, unlike today's stuck state. HideProgressDialog no longer dereferences CurrentPage at all, so its crash disappears by construction. On hide, all four fields are cleared together. The existing comment that the field is cleared even if removal found nothing stays true, and the next show builds everything fresh.

Under the new code, the ScrollView case goes like this. ShowProgressDialog finds no matching branch, wraps the ScrollView in a new Grid, sets that Grid as page.Content, and adds the ScrollView and then the overlay. activityIndicatorHost is the wrapper and activityIndicatorWrappedContent is the ScrollView. HideProgressDialog removes the overlay from the wrapper, removes the ScrollView from the wrapper, sees the page's Content is still the wrapper, and puts the ScrollView back. The pushed-page case changes too. The overlay goes into page A's grid and activityIndicatorHost is that grid. After B is pushed, the hide removes the overlay from A's grid directly, and A is clean when the user comes back.

Some things callers will notice. Show on a page that is not a ContentPage now does nothing instead of throwing. Show on a page with other content now visibly covers it, and for the duration that page's Content is a different object. Code that inspects page.Content while the overlay is up would see the wrapper, which is probably nowhere in this app, but it is worth checking. Hide after navigation now cleans the page the overlay was put on rather than trying the current one. Nothing in the interface changes. NavigationService stays registered as a single instance behind INavigationService, so one set of fields serves the whole app, just as the single activityIndicatorLayout field did.

Some edge cases I am keeping as they are. Only one overlay exists at a time, so a show on page B while A still has one is still ignored until the hide, exactly as the guard says today. If page A is popped and discarded before the hide, removing the overlay from its grid or restoring its content is harmless, because the page is simply no longer shown. The class header comment describes the overlay as laid over the current page's layout, so I extend it to mention the wrapping and that removal goes to the page the overlay was put on.

Tests should pin down the following. A StackLayout page and a ScrollView page both gain the overlay on show and get their exact original content object back on hide. A Grid page shown, followed by pushing another page and then hiding, leaves the first grid without the overlay. Show on a non-ContentPage does not throw and leaves a later show working. If the page content is replaced while wrapped, hide does not overwrite the replacement. Two shows in a row still add only one overlay.

@@ -4,7 +4,8 @@
  * SetMainPage, Push and ResolveView. Each resolved view model that is a BaseViewModel gets the
  * caller's parameter through Init before it becomes the view's BindingContext. The class also
  * wraps MainPage's alerts and action sheets, lays a grey busy overlay over the current page's
- * layout, and broadcasts the current popup through MessagingCenter.
+ * content (wrapping content that cannot hold it in a grid) and takes it down again from the page
+ * it was put on, and broadcasts the current popup through MessagingCenter.
  */
 using Autofac;
 using System.Threading.Tasks;
@@ -125,7 +126,16 @@
 			await App.Instance.MainPage.Navigation.PopToRootAsync();
 		}
 
-        private Xamarin.Forms.Grid activityIndicatorLayout; 
+        private Xamarin.Forms.Grid activityIndicatorLayout;
+        // The page the overlay was put on and the layout that holds it, remembered so that
+        // HideProgressDialog takes the overlay down from there even when another page has been
+        // pushed or set since.
+        private ContentPage activityIndicatorPage;
+        private Layout<View> activityIndicatorHost;
+        // The page's own content when it could not hold the overlay and was wrapped in a grid;
+        // null when the overlay sits directly in the page's layout.
+        private View activityIndicatorWrappedContent;
+
         public void ShowProgressDialog()
         {
             // At most one overlay exists at a time, and repeat calls are ignored until
@@ -133,7 +143,13 @@
             if (activityIndicatorLayout != null)
                 return;
 
-            View mainView = (CurrentPage as ContentPage).Content;
+            // A page that is not a ContentPage, or has no content, has nothing to lay the overlay
+            // over; the field stays null so a later call can try again.
+            var page = CurrentPage as ContentPage;
+            if (page?.Content == null)
+                return;
+
+            View mainView = page.Content;
 
             var activityIndicatorView = new ActivityIndicator()
             {
@@ -155,6 +171,7 @@
 			if (mainView is Xamarin.Forms.Grid grid)
 			{
 				grid.Children.Add(activityIndicatorLayout);
+				activityIndicatorHost = grid;
 				// Spanning every row and column makes the overlay cover the whole grid; Max keeps
 				// the span at least 1 for a grid that has no definitions.
 				Xamarin.Forms.Grid.SetColumnSpan(activityIndicatorLayout, System.Math.Max(1, grid.ColumnDefinitions.Count));
@@ -169,6 +186,7 @@
 					Constraint.RelativeToParent((parent) => { return parent.Y; }),
 					Constraint.RelativeToParent((parent) => { return parent.Width; }),
 					Constraint.RelativeToParent((parent) => { return parent.Height; }));
+                activityIndicatorHost = relativeLayout;
             }
 			else if(mainView is AbsoluteLayout absoluteLayout)
             {
@@ -177,20 +195,63 @@
 				// to the layout: the whole of it.
 				AbsoluteLayout.SetLayoutBounds(activityIndicatorLayout, new Rectangle(0, 0, 1, 1));
 				AbsoluteLayout.SetLayoutFlags(activityIndicatorLayout, AbsoluteLayoutFlags.All);
-            }
+				activityIndicatorHost = absoluteLayout;
+            }
+			else
+			{
+				activityIndicatorHost = WrapContentForOverlay(page, mainView);
+			}
+
+			activityIndicatorPage = page;
+        }
+
+        private Layout<View> WrapContentForOverlay(ContentPage page, View content)
+        {
+            // StackLayout, ScrollView, a plain view and the like cannot stack a child on top of
+            // the others, so the content moves into a single-cell grid that also holds the
+            // overlay. The page is given the grid before the content joins it, so the content is
+            // never parented to two elements at once. The grid adds no spacing or padding and
+            // inherits the page's BindingContext, so the content lays out and binds as before.
+            var wrapper = new Xamarin.Forms.Grid
+            {
+                Padding = 0,
+                RowSpacing = 0,
+                ColumnSpacing = 0
+            };
+            page.Content = wrapper;
+            wrapper.Children.Add(content);
+            wrapper.Children.Add(activityIndicatorLayout);
+            activityIndicatorWrappedContent = content;
+            return wrapper;
         }
 
         public void HideProgressDialog()
         {
-            // Removal assumes the current page is the one the overlay was added to; content that
-            // is not a Layout<View> never got the overlay.
+            // The overlay comes off the layout it was added to, not the current page's, so a
+            // navigation between show and hide does not leave it behind on the earlier page.
             if (activityIndicatorLayout == null)
                 return;
 
-			((CurrentPage as ContentPage).Content as Layout<View>)?.Children.Remove(activityIndicatorLayout);
+			activityIndicatorHost?.Children.Remove(activityIndicatorLayout);
+			if (activityIndicatorWrappedContent != null)
+				RestoreWrappedContent();
+
             // Cleared even if removal found nothing, so the next ShowProgressDialog builds a new
             // overlay.
             activityIndicatorLayout = null;
+            activityIndicatorHost = null;
+            activityIndicatorPage = null;
+            activityIndicatorWrappedContent = null;
+        }
+
+        private void RestoreWrappedContent()
+        {
+            // The content leaves the wrapper grid before it goes back on the page. If the page's
+            // content was replaced while the overlay was up, the newer content is left alone.
+            var wrapper = activityIndicatorHost;
+            wrapper?.Children.Remove(activityIndicatorWrappedContent);
+            if (activityIndicatorPage != null && activityIndicatorPage.Content == wrapper)
+                activityIndicatorPage.Content = activityIndicatorWrappedContent;
         }
 
         private object popup;
